The list hash treats rejected items inconsistently. A null item that the checker rejects is harmless at either end of the range, but the same null between two accepted items throws a NullReferenceException, although its hash code is never used. The checker is also asked twice about some items. Wanted: a rejected item counts only as a gap wherever it stands, its own hash code is never requested, and the checker is called exactly once per item, in list order. Hash values that can be computed today must stay identical, because callers compare them with stored ones. The documentation should state these guarantees.

The range version of GetHashCode works in three steps today. A while loop moves startIndex past the leading items the checker rejects, a second while loop moves endIndex1 back past the trailing ones, and a for loop then hashes what lies between. In the for loop an accepted item contributes its own hash code, and a run of rejected items contributes one spaceHashCode.

The fault is in the order of two statements in the for loop. It calls item.GetHashCode() first and ignoreChecker(item) second. For a rejected item the result is either overwritten with spaceHashCode or never used, so the call is wasted at best. When T is a reference type and the rejected item is null, the call throws.

Take the list "a", null, "b" with a checker that accepts everything except null. Both trimming loops stop at once, so startIndex is 0 and endIndex1 is 2. The for loop hashes "a", reaches index 1 and throws a NullReferenceException from item.GetHashCode(). Now take null, "a" with the same checker: the leading loop skips the null without touching its hash code, and the call succeeds. The same rejected value is therefore legal or fatal depending only on its position, and nothing in the method's description prepares a caller for that.

The second weakness comes from having three loops. The first accepted item is checked once by the leading loop and again by the for loop, and the last accepted item is likewise checked by the trailing loop and then again. For the characters of "  a  b " with spaces rejected, the leading loop makes 3 checker calls, the trailing loop makes 2 and the for loop makes 4. That is 9 calls for 7 items, and they do not come in list order, because the trailing loop runs backwards before the middle is looked at. A cheap, pure predicate does not mind, but a Func passed in by a caller is not guaranteed to be either.

Moving item.GetHashCode() below the check would cure the exception alone. It would leave the repeated checker calls, and it would leave a loop that is hard to read: isIgnored is true when the item is accepted, and prevIsNotIgnored is assigned from it. Since the trimming and the collapsing of runs are really one rule, I prefer to express them once, in a single forward loop, and let the separate trimming go.

The single loop needs a way to know that a run of rejected items is trailing before it has seen the end. It does not have to know. It can remember that a gap is open and hash the space only when an accepted item follows. If none follows, the gap is never hashed, which is exactly the trimming at the tail. For the head, a gap may only open once some item has been accepted, so assigning hasAcceptedItem to isGapPending on every rejected item covers both cases. A longer run just assigns the same value again, so it still yields one space.

One consequence is that an accepted item can now add two values in one iteration, first the pending space and then its own hash code. The alternation between isEven and isOdd has to advance after each of them. Repeating that if and else twice in the loop body would be clumsy, so I put it into a small private helper, Append, which takes the two accumulators and the isOddIteration flag by reference and calls the existing Combine. A small struct holding the three values would also work, but for one private use inside one method it adds more structure than it saves.

The hash values must not move. One caller recomputes the hash of a block of lines and compares it with the hash kept on that block, so a different result for unchanged text would look like a modification. I therefore leave the seed 352654597, the multiplier 1566083941 and the first-value-to-isOdd order exactly as they are. That caller's checker accepts every line, so no gap ever opens there and the lines go into the accumulators in the same alternating order as before.

Following "  a  b " through both versions shows the equality. Today the trimming leaves indexes 2 to 5, and the for loop sends a to isOdd, one space to isEven and b to isOdd, skipping the second space. In the single loop the spaces at indexes 0 and 1 leave isGapPending false, a goes to isOdd, the spaces at 3 and 4 set isGapPending, b first sends the space to isEven and then itself to isOdd, and the space at 6 opens a gap that is never hashed. The accumulators receive the same values in the same order, with 7 checker calls instead of 9 and with GetHashCode called on 2 items instead of 4.

For "a", null, "b" the new loop gives a, space, b, where today there is an exception. This equals the hash of "a", "", "b" under a checker that rejects empty strings, which is what the rule about runs promises. An accepted null still throws a NullReferenceException, because the method has no hash code to use for it and inventing one would be a separate decision.

The boundary cases keep their outcome. An empty range, or one where startIndex is not below endIndex, never enters the loop, so the collection is not touched and the result is the combination of the two seeds. A range in which every item is rejected never sets hasAcceptedItem and gives that same value, as it does now. An endIndex beyond the end of the list still fails on the indexer, only after the earlier items have been checked instead of at the start of the trailing trim.

Both public methods need a remark in their documentation, since the single call per item and the permission for rejected nulls are now things a caller can rely on. Neither signature changes. I keep the parameter name ignoreChecker even though it returns true for items to keep, because renaming it could break code that passes it by name.

Tests should pin the null in the middle against an equivalent list with another rejected value, and should check that leading and trailing runs leave the hash unchanged. They should also check that one rejected item and several in a row hash alike. A checker that records its arguments should see each item once and in order, and an item type whose GetHashCode throws should be harmless when rejected. To guard the stored values, a few lists of integers with expected results taken from the present method are worth having, because integer hash codes are stable while string ones may differ between runtimes.

@@ -25,6 +25,7 @@
         /// <param name="collection">The list (collection) to compute hash code for.</param>
         /// <param name="ignoreChecker">The <see cref="System.Func&lt;T, System.Boolean&gt;"/> delegate that is used to check the list items; runs of items it rejects are trimmed at both ends and hashed as a single space.</param>
         /// <returns>Hash code of the specified list.</returns>
+        /// <remarks>The checker is called once for each item, in list order. The hash code of a rejected item is never requested, so such an item can be null.</remarks>
         public static int GetHashCode<T>(IList<T> collection, Func<T, bool> ignoreChecker)
         {
             if (ignoreChecker == null)
@@ -45,6 +46,7 @@
         /// <param name="startIndex">The index of the element to begin with computing hash from.</param>
         /// <param name="endIndex">The index after the last element to compute hash from.</param>
         /// <returns>Hash code of the specified range of the specified list.</returns>
+        /// <remarks>The checker is called once for each item of the range, in list order. The hash code of a rejected item is never requested, so such an item can be null.</remarks>
         public static int GetHashCode<T>(IList<T> collection, Func<T, bool> ignoreChecker, int startIndex, int endIndex)
         {
             if (ignoreChecker == null)
@@ -58,52 +60,31 @@
                 int isEven = 352654597;
                 int isOdd = isEven;
 
-                // Leading items the checker rejects are skipped; trailing ones are trimmed below.
-                while (startIndex < endIndex && !ignoreChecker(collection[startIndex]))
+                bool isOddIteration = false;
+                bool hasAcceptedItem = false;
+                bool isGapPending = false;
+
+                // A run of rejected items is only remembered, and its single space is hashed when
+                // an accepted item follows. Runs at both ends of the range therefore add nothing.
+                for (int i = startIndex; i < endIndex; ++i)
                 {
-                    ++startIndex;
-                }
-
-                if (startIndex < endIndex)
-                {
-                    int endIndex1 = endIndex - 1;
-                    while (endIndex1 > startIndex && !ignoreChecker(collection[endIndex1]))
+                    T item = collection[i];
+                    if (!ignoreChecker(item))
                     {
-                        --endIndex1;
+                        // A gap counts only after the first accepted item.
+                        isGapPending = hasAcceptedItem;
+                        continue;
                     }
 
-                    bool prevIsNotIgnored = true;
-                    bool isOddIteration = false;
-                    for (int i = startIndex; i <= endIndex1; ++i)
+                    // Example: for "a  b" with spaces rejected, the hashed values are a, space, b.
+                    if (isGapPending)
                     {
-                        T item = collection[i];
-                        int hashCode = item.GetHashCode();
-                        bool isIgnored = ignoreChecker(item);
-                        // An accepted item is hashed as itself. A run of rejected items adds only
-                        // one space hash, and its remaining items are skipped. Example: for "a  b"
-                        // with spaces rejected, the hashed values are a, space, b.
-                        if (isIgnored || prevIsNotIgnored)
-                        {
-                            if (!isIgnored)
-                            {
-                                hashCode = spaceHashCode;
-                            }
-                            prevIsNotIgnored = isIgnored;
+                        Append(spaceHashCode, ref isEven, ref isOdd, ref isOddIteration);
+                        isGapPending = false;
+                    }
 
-                            // Hash values are sent alternately into two accumulators, and the two
-                            // are combined at the end.
-                            if (isOddIteration)
-                            {
-                                isEven = Combine(isEven, hashCode);
-                            }
-                            else
-                            {
-                                isOdd = Combine(isOdd, hashCode);
-                            }
-
-                            isOddIteration = !isOddIteration;
-                        }
-                    }
+                    Append(item.GetHashCode(), ref isEven, ref isOdd, ref isOddIteration);
+                    hasAcceptedItem = true;
                 }
 
                 return isEven + (isOdd * 1566083941);
@@ -111,6 +92,22 @@
         }
 
         #endregion public
+
+        // Hash values are sent alternately into two accumulators, which the caller combines at the
+        // end. The first value goes to isOdd.
+        private static void Append(int hashCode, ref int isEven, ref int isOdd, ref bool isOddIteration)
+        {
+            if (isOddIteration)
+            {
+                isEven = Combine(isEven, hashCode);
+            }
+            else
+            {
+                isOdd = Combine(isOdd, hashCode);
+            }
+
+            isOddIteration = !isOddIteration;
+        }
 
         private static int Combine(int h1, int h2)
         {
